Each ADRSensorType member describes in its comment which settings that kind of sensor reports, for example sensitivity and debounce for RoadTube. Code cannot ask that question, so anything that reads, shows or validates sensor settings has to repeat the rule by hand and can drift from the comment. Callers should be able to ask whether a sensor type reports a given ADRSensorFlag, and to get all the fields it reports. A value that is not a defined sensor type should report nothing and not throw. Existing member names, order and numeric values must stay as they are.

The knowledge I need already exists in ADRSensorType, but only as prose. The comments say that RoadTube and Axle report sensitivity and debounce, that Loop reports sensitivity alone, and that Wim reports sensitivity, hysteresis and offset. The compiler ignores those sentences. The members themselves are bare names, so nothing at run time connects a sensor type to the ADRSensorFlag values that make sense for it.

The consequence is that any code that wants to skip the hysteresis of a loop, or show an offset only for a WIM sensor, has to write its own comparison against the sensor type. Such code probably exists or will exist around the sensor records, and each copy can disagree with the comment or with another copy. The enum is the right owner of the rule, because it is the place where the rule is already stated.

The most direct solution is one switch over the four sensor types in a static helper. It would work and it would be faster, but it would put the rule a long way from the comments that describe it. Someone who adds a fifth sensor type would write the comment beside the member and could easily forget the switch. I prefer to declare the fields on the member itself, directly under its comment, so that the prose and the machine-readable form are read and changed together. That is what ADRSensorReportsAttribute does, and its constructor takes the ADRSensorFlag values as a params array.

Another idea is to return a combined bit mask. I avoid it because it would need a decision on how an ADRSensorFlag value maps to a bit, and this feature has no reason to settle that. A plain array of ADRSensorFlag values makes no claim about any stored layout. It also lets a caller loop over the fields directly, which is what a settings screen or a printout would want.

Two extension methods cover the two questions. GetReportedFields returns the declared fields, and Reports answers yes or no for one field by searching that same array. Since Reports is built on GetReportedFields, the two cannot give different answers for the same sensor type. Callers only need the namespace that already gives them the enum.

Take ADRSensorType.Loop and ADRSensorFlag.Hysteresis. Under the present lines there is no expression that answers this, and only a person who reads the comment knows that the answer is no. With the new lines, Loop declares just Sensitivity, so Array.IndexOf returns -1 and Reports returns false. For ADRSensorType.Wim and ADRSensorFlag.Offset, the declared array is Sensitivity, Hysteresis, Offset, so the index is 2 and Reports returns true.

Sensor types may well come from a number in a recorder file, so a value outside the enum has to be harmless. For (ADRSensorType)7, ToString gives "7", GetField finds no field of that name and returns null, and GetReportedFields returns an empty array. Reports is then false for every field. The same empty result applies to a future member that nobody has annotated. That is a quiet failure, so the test should catch it rather than the caller.

Compatibility is the main thing to protect. These enums are cast to integers elsewhere in the program: the base file header code does this with OptionalBaseFileData.EnhancedArrayInfo, and the same is probably true of sensor types. An attribute on an enum member changes neither its name nor its position nor its value, so such casts are unaffected. All the other additions are new public types that follow the existing enums, and no existing call has to change.

The cost is a reflection lookup on each call. For a handful of sensors per file header this should not matter, and I do not want a static cache before there is a need for one. The lookup also has a useful side effect: the runtime builds a fresh attribute instance each time, so a caller that modifies the returned array does not damage later answers. One point still has to be checked: if the assembly is marked CLS-compliant, the compiler may warn about array arguments in an attribute.

A test should pin down the whole table, meaning every sensor type against all four of Debounce, Sensitivity, Hysteresis and Offset, so that a wrong annotation shows up at once. It should also loop over Enum.GetValues for ADRSensorType and require at least one reported field for each, which catches a new member without an annotation. A last case should pass an undefined number such as 7 and expect an empty array and false, with no exception.

@@ -19,21 +19,25 @@
 		/// <summary>
 		/// Reports sensor sensitivity and sensor debounce.
 		/// </summary>
+		[ADRSensorReports(ADRSensorFlag.Sensitivity, ADRSensorFlag.Debounce)]
 		RoadTube,
 
 		/// <summary>
 		/// Reports sensor sensitivity and sensor debounce.
 		/// </summary>
+		[ADRSensorReports(ADRSensorFlag.Sensitivity, ADRSensorFlag.Debounce)]
 		Axle,
 
 		/// <summary>
 		/// Reports sensor sensitivity.
 		/// </summary>
+		[ADRSensorReports(ADRSensorFlag.Sensitivity)]
 		Loop,
 
 		/// <summary>
 		/// Reports sensor sensitivity, sensor hysteresis, and offset.
 		/// </summary>
+		[ADRSensorReports(ADRSensorFlag.Sensitivity, ADRSensorFlag.Hysteresis, ADRSensorFlag.Offset)]
 		Wim
 	}
 
@@ -264,4 +268,54 @@
 		Negetive
 	}
 	#endregion
+
+	#region Sensor fields
+
+	/// <summary>
+	/// States which fields a member of <see cref="ADRSensorType"/> reports.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ADRSensorReportsAttribute : Attribute
+	{
+		/// <summary>
+		/// Declares the fields that the sensor type reports.
+		/// </summary>
+		public ADRSensorReportsAttribute(params ADRSensorFlag[] fields)
+		{
+			Fields = fields;
+		}
+
+		/// <summary>
+		/// Fields that the sensor type reports.
+		/// </summary>
+		public ADRSensorFlag[] Fields { get; private set; }
+	}
+
+	/// <summary>
+	/// Answers which fields apply to a sensor type.
+	/// </summary>
+	public static class ADRSensorTypeExtensions
+	{
+		/// <summary>
+		/// Gets the fields that the sensor type reports.
+		/// The result is empty for a value that is not a defined sensor type.
+		/// </summary>
+		public static ADRSensorFlag[] GetReportedFields(this ADRSensorType sensorType)
+		{
+			var member = typeof(ADRSensorType).GetField(sensorType.ToString());
+			if (member == null) return new ADRSensorFlag[0];
+
+			var reports = (ADRSensorReportsAttribute) Attribute.GetCustomAttribute(member, typeof(ADRSensorReportsAttribute));
+			return reports == null ? new ADRSensorFlag[0] : reports.Fields;
+		}
+
+		/// <summary>
+		/// Tells whether the sensor type reports the given field.
+		/// </summary>
+		public static bool Reports(this ADRSensorType sensorType, ADRSensorFlag field)
+		{
+			return Array.IndexOf(sensorType.GetReportedFields(), field) >= 0;
+		}
+	}
+	#endregion
 }
